The purchase popup writes a price in the style of whichever culture happens to come first for the product's currency. For a currency shared by many regions, such as EUR, a player can see the symbol and decimal separator arranged in a way foreign to them, although their own region uses that same currency.

Prices should be written the way the player's own culture writes them when it uses the product's currency, or failing that, the way their language does. Where neither fits, the popup should show what it shows today. The public currency lookup must keep its current results.

SetupPopup asks GetCultureInfoFromISOCurrencyCode for a culture and passes it to localizedPrice.ToString("C", culture). That lookup walks the specific cultures and returns the first whose region has the given ISO code. Its own comment admits that a code shared by many regions gets whichever culture comes first. The player never enters into the choice: the only input is the currency code, so two players with different settings on the same runtime see the same layout.

The amount and currency are right either way, so this is about presentation, but it is presentation of a price at the moment someone decides to buy. Take 4.99 with the code EUR and a player whose culture is de-DE. Under the present lines the result depends on enumeration order: if an Irish English culture came first, the text would be "€4.99". With the player's culture consulted first, it is "4,99 €", which is what a German player expects.

The best source for the player's habits is CultureInfo.CurrentCulture, and the first question is whether its region uses the product's currency. If it does, there is nothing left to search for. I don't want to format with the current culture unconditionally, because "C" takes the symbol from the culture: a Swiss player charged in euros would then see a franc price. The currency has to match before the culture may be used.

That Swiss case is worth a second step. A de-CH player buying in EUR fails the first check, since the region's currency is CHF, yet other German-language cultures do use the euro. Looking for a culture with the same language and the right currency gives a German layout instead of an arbitrary one. Several may qualify, and I take the first, so the result could be the Austrian or the German style depending on order. That is still somewhat arbitrary, but far closer to the player than a pick across all languages.

When neither step finds anything, the existing lookup decides as before. An en-US player with a JPY product is a good example: the player's region uses USD, English cultures normally have no yen region, and so the first yen culture is used exactly as now. An unknown code still ends in null, which keeps the route where the code is put before the store's own price string.

I considered putting the preference inside GetCultureInfoFromISOCurrencyCode itself. It is public and static, though, and its comment promises the first match in enumeration order; making it depend on the current culture would silently alter results for any other user of it. A separate private method for the popup's choice, falling back to the public one, keeps that promise. The region comparison is then needed in three spots, so it belongs in one small helper that the public lookup shares.

The current culture is less predictable than an entry from the specific cultures list. It can be invariant, which is probably the case on some player builds, or neutral, such as plain "de". RegionInfo rejects such names with an exception, so the helper has to answer false for both before constructing one. An invariant culture then drops through to today's behaviour, while a neutral "de" still benefits from the language step. There is also a subtler trap: on a desktop, CurrentCulture can carry the user's own overrides, including a customised currency symbol. Returning the predefined culture through CultureInfo.GetCultureInfo avoids showing a wrong symbol beside a right amount.

Cost is not a worry. A match on the player's own culture skips the enumeration altogether, and the language step compares language names before building a RegionInfo. In the worst case the list is walked twice when a popup is set up. The signature of SetupPopup stays, so BankVaultController, which calls it with only a product ID, needs no change. The comments on the price format and at the top of the class do need to describe the new order of preference.

Tests should set CultureInfo.CurrentCulture, restore it afterwards, and read purchaseCost.text. The cases I would pin are de-DE with EUR, de-CH with EUR giving a euro sign and a decimal comma, en-US with JPY matching the public lookup's culture, and the invariant culture not throwing. One more should check that the public lookup returns the same culture for EUR whatever the current culture is. Driving SetupPopup probably needs a substitute store product in the test scene, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills a purchase confirmation popup from a store product fetched through GearShopScript and
- * formats the product's price. It wires the buy button to pass the product ID back to
+ * formats the product's price, following the player's own culture or language where that fits the
+ * product's currency. It wires the buy button to pass the product ID back to
  * GearShopScript for purchase. Lifetime 2x gears or experience products the player already owns
  * show as purchased, with the button disabled.
  */
@@ -21,9 +22,9 @@
 
         purchaseText.text = "WOULD YOU LIKE TO PURCHASE " + product.metadata.localizedTitle.ToUpper() + "?";
 
-        // The price uses the currency format of the first specific culture whose region uses this
-        // ISO code; if none matches, the code is put before the store's own price string.
-        var culture = GetCultureInfoFromISOCurrencyCode(product.metadata.isoCurrencyCode);
+        // The price uses the currency format closest to the player among the cultures whose region
+        // uses this ISO code; if none matches, the code is put before the store's own price string.
+        var culture = GetPriceCulture(product.metadata.isoCurrencyCode, CultureInfo.CurrentCulture);
 
         if (culture != null) {
             purchaseCost.text = product.metadata.localizedPrice.ToString("C", culture);
@@ -51,24 +52,53 @@
         purchaseButton.onClick.AddListener(() => SetupBuyButton(productID));
     }
 
+    /// <summary>
+    /// Picks the culture a price is written in: the player's own if its region uses the currency,
+    /// then the first one that shares the player's language, then the first one of any language.
+    /// Returns null if no culture uses the currency.
+    /// </summary>
+    private static CultureInfo GetPriceCulture(string code, CultureInfo playerCulture) {
+        if (UsesCurrency(playerCulture, code)) {
+            // The predefined culture leaves out user overrides, which could replace the symbol.
+            return CultureInfo.GetCultureInfo(playerCulture.Name);
+        }
+
+        string language = playerCulture.TwoLetterISOLanguageName;
+        foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+            if (ci.TwoLetterISOLanguageName == language && UsesCurrency(ci, code)) {
+                return ci;
+            }
+        }
+
+        return GetCultureInfoFromISOCurrencyCode(code);
+    }
+
     private void SetupBuyButton(string productID) {
         FindObjectOfType<GearShopScript>().PurchaseProduct(productID, gameObject);
     }
 
     /// <summary>
     /// Returns the first match in enumeration order, so for a code shared by many regions, such as
-    /// EUR, the formatting follows whichever culture comes first.
+    /// EUR, the formatting follows whichever culture comes first. The player's culture plays no
+    /// part here; the popup's price only falls back to this.
     /// </summary>
     public static CultureInfo GetCultureInfoFromISOCurrencyCode(string code) {
         foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
-            RegionInfo ri = new RegionInfo(ci.Name);
-            if (ri.ISOCurrencySymbol == code) {
+            if (UsesCurrency(ci, code)) {
                 return ci;
             }
         }
         return null;
     }
 
+    private static bool UsesCurrency(CultureInfo culture, string code) {
+        // Neutral and invariant cultures have no region, and RegionInfo throws for their names.
+        if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture)) {
+            return false;
+        }
+        return new RegionInfo(culture.Name).ISOCurrencySymbol == code;
+    }
+
     public void ExitPopup() {
         Destroy(gameObject);
     }
